Rows in the all-stars reward list are reused as the list scrolls, and a reused row can keep parts of the reward it showed before. A slot effect goes on playing when the new reward has no flag for that slot. The guide mount point for the first or second row stays on the get button when that row becomes a later one. A row whose template is missing still shows the old reward. Each row should show only what belongs to its own data, so players and the guide are not misled. Rows with complete data should otherwise look as they do now.

The list rows are recycled: the header says SetInfo resets with Normal because grid rows are reused. So SetInfo has to leave no trace of the reward the row held before. The gray tint gets that treatment. Three other things do not: the slot effects, the guide mount point on the get button, and the whole row when its template is missing. All three have one cause: SetInfo writes a piece of state only under some condition and does nothing when the condition fails, so the old value survives.

The effects are the easiest to follow. In the slot loop, the UIParticleEffect is looked up and played or stopped only when bsData.Effect is not null and its Length is greater than i. A slot without a flag is skipped, and the present comment even says that slots past Effect.Length keep their current effect state. On a fresh row that is harmless. On a reused one, it means the previous reward decides whether the slot sparkles.

Take a row that shows a reward with flags 1, 1, 0, 0, then gets reused for a reward with the single flag 1. Today slot 0 plays, correctly, but for slot 1 the test 1 > 1 is false, nothing is called, and the effect started by the earlier reward keeps running. With the new lines, slot 1 has no flag, so playEffect is false and Stop is called. Slot 0 still plays, because its flag is 1.

I want the decision to be complete for every slot, so I compute one boolean that is true only when a flag exists and equals 1, and treat everything else as stop. The alternative is to stop all effects at the top of SetInfo and let the loop start the right ones, but that adds a second pass over the slots and calls Stop just before Play on slots that should go on playing. Deciding once per slot is simpler. Flags stay matched by slot index whether or not the slot holds a reward.

This widens the set of slots on which the component is looked up. A reward with no Effect array never reaches GetComponent today, so a slot lacking a UIParticleEffect would pass unnoticed there. The stop path therefore has to tolerate a missing component. I leave the play path as it is: a flag of 1 on a slot with nothing to play is a setup mistake, and it fails there now too. The small difference is that a flag other than 1 on such a slot no longer throws, which seems right, since there is nothing to stop.

A further consequence is that a slot without a flag is stopped even on a row's first use. If an effect in the prefab starts by itself, it runs today for such a slot and will not any more. I think that is the proper reading, since the flags exist to say which slots play, but it is worth a look at the prefab.

The mount point is the more troublesome leftover. Row 0 puts a GuideMountPointCtrl with id 10014 on its get button, and row 1 does the same with id 10099. An existing component is reused, so a cell that moves between those two rows gets its id overwritten. A cell that moves from either of them to a later row falls through both conditions, and the component stays on the button with its old id.

Say a cell is set with index 0 and later with index 6. Under the present lines its button still has id 10014 after the second call. When another cell is then set with index 0, that button gets 10014 as well, and two buttons claim the same guide id. The guide could probably end up pointing at the button on row 6. Under the new lines the call with index 6 reaches the final branch, which removes the component, so only the cell now holding row 0 has 10014.

To get there I chain the two conditions and add a last branch for every other index. The binding code for rows 0 and 1 stays as it stands. I could fold the two nearly equal blocks into one, but that would be tidying rather than part of this fix. The clearing does go into a method of its own, because a row without a template needs it too.

How to remove the component takes some thought. Disabling it or giving it a neutral id would rest on how the guide looks mount points up, and I would not guess at that. Destroy is the usual call, but it takes effect only at the end of the frame. If the same cell is set to row 6 and back to row 0 within one frame, GetComponent still returns the dying component, the code binds it, and then it disappears. DestroyImmediate closes that gap, and it touches only one component on a button this row owns. It still has to be checked that GuideMountPointCtrl, if it registers itself by id, does not drop another button's registration when it is destroyed.

The clearing method also has to accept a missing get button. Rows past the second do not touch the button in the guide code today, so they must not begin to fail there when getBtn is unset. Rows 0 and 1 do need the button for their mount point, and I leave that requirement alone.

The missing template is the bluntest case. SetInfo logs the error and returns before any view is touched, so a reused row keeps the badge, star count, gifts and perhaps a visible get button of the earlier reward. By then awardInfo already points at the new data, whose temp is null, while the header says a click on the button writes this row's template ID into the panel's list. A button left over from another reward must not stay clickable there. The error stays in the log, and the row is now drawn empty before the return.

Empty means that the three badges, the reach and complete markers, the progress label, the get button and all the reward slots are hidden. The badge labels are blanked as well, in case they do not sit under the badges, and Normal runs so that whatever sprite remains visible is not left gray. The guide point is cleared too, since a hidden button is nothing to point at. Hiding the whole row object instead would be shorter, but the grid probably controls that object's active state. When the row later receives a proper template, SetInfo has to bring back every part hidden here, and that is worth confirming in a test.

Tests should reuse one cell rather than create fresh ones, because none of this shows on first use. One should go from flags 1, 1 to a reward with no flags and expect both effects stopped. One should go from index 0 to 6 and expect no mount point, then back to 0 in the same frame and expect id 10014. One should go from a claimable reward to a null template and back, expecting an empty row and then a complete one. The existing feature test that clicks a row through OnObtainClick(null) needs no change, as the signature and the claim request stay as they are.

@@ -2,6 +2,8 @@
  * Renders one row of the all-stars reward list. SetInfo takes a StarAwardInfo built by
  * FbAllStarAwardPanel and gathers up to four gift slots from the row's BattleStarRewardTemplateVO.
  * It then sets the row to one of three states: not yet reached, reached but unclaimed, or claimed.
+ * A row without a template is drawn empty. Slot effects and the guide mount point are also set anew
+ * for each use, so nothing of the reward shown before stays on the row.
  * Gray and Normal tint every child sprite, and because grid rows are reused, SetInfo resets with
  * Normal before it may gray the row again. OnObtainClick writes this row's template ID into the
  * parent panel's shared ids list and sends the claim request; the panel uses that list to mark
@@ -42,11 +44,12 @@
 
         BattleStarRewardTemplateVO bsData = awardInfo.temp;
 
-        // The return comes before any view is touched, so a row without a template keeps whatever
-        // its previous SetInfo drew.
+        // A row without a template is drawn empty, so a reused row does not keep what its previous
+        // SetInfo drew.
         if (bsData == null)
         {
             Debug.LogError("bsData == null index:" + awardInfo.index);
+            ShowEmpty();
             return;
         }
 
@@ -179,23 +182,22 @@
             }
 
             // Effect flags are matched by slot index, whether or not the slot holds a reward; a
-            // flag of 1 plays the slot's UIParticleEffect, any other value stops it, and slots
-            // past Effect.Length keep their current effect state.
-            if (bsData.Effect != null && bsData.Effect.Length > i)
-            {
-                UIParticleEffect pe = awards[i].GetComponent<UIParticleEffect>();
-                if (bsData.Effect[i] == 1)
-                {
-                    pe.Play();
-                }
-                else
-                {
-                   pe.Stop();
-                }
+            // flag of 1 plays the slot's UIParticleEffect. Any other value, or no flag at all,
+            // stops it, so a reused row does not keep the effect of the reward it showed before.
+            bool playEffect = bsData.Effect != null && bsData.Effect.Length > i && bsData.Effect[i] == 1;
+            UIParticleEffect pe = awards[i].GetComponent<UIParticleEffect>();
+            if (playEffect)
+            {
+                pe.Play();
+            }
+            else if (pe != null)
+            {
+                pe.Stop();
             }
         }
         // Rows 0 and 1 put a guide mount point on their get button with different ids; an existing
-        // component is reused when the row is set again.
+        // component is reused when the row is set again. Any other row drops the mount point its
+        // button may still hold from an earlier use.
         if(awardInfo.index ==0 )
         {
             GuideMountPointCtrl guidePoint = getBtn.gameObject.GetComponent<GuideMountPointCtrl>();
@@ -209,7 +211,7 @@
             guidePoint.transform.position = guidePoint.bindOjbect.transform.position;
             guidePoint.id = 10014;
         }
-        if (awardInfo.index == 1)
+        else if (awardInfo.index == 1)
         {
             GuideMountPointCtrl guidePoint = getBtn.gameObject.GetComponent<GuideMountPointCtrl>();
             if (guidePoint == null)
@@ -220,6 +222,27 @@
             guidePoint.updatePointerPos = true;              // 更新指针位置
             guidePoint.transform.position = guidePoint.bindOjbect.transform.position;
             guidePoint.id = 10099;
+        }
+        else
+        {
+            ClearGuidePoint();
+        }
+    }
+
+    // Removes the guide mount point that an earlier use of this row left on the get button.
+    private void ClearGuidePoint()
+    {
+        if (getBtn == null)
+        {
+            return;
+        }
+
+        GuideMountPointCtrl guidePoint = getBtn.gameObject.GetComponent<GuideMountPointCtrl>();
+        if (guidePoint != null)
+        {
+            // Destroy would wait for the end of the frame, and a SetInfo for row 0 or 1 before
+            // then would bind the component that is about to go.
+            DestroyImmediate(guidePoint);
         }
     }
 
@@ -264,6 +287,36 @@
     }
 
     /// <summary>
+    /// Draws a row that has no template: badges, state markers, progress, get button and reward
+    /// slots are all hidden. A later SetInfo with a template shows again what it needs.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        left_zi.gameObject.SetActive(false);
+        left_lv.gameObject.SetActive(false);
+        left_lan.gameObject.SetActive(false);
+        // Blanked as well, in case a label does not sit under its badge.
+        lblZi.text = lblLv.text = lblLan.text = string.Empty;
+
+        reach.SetActive(false);
+        complete.SetActive(false);
+
+        prograss.gameObject.SetActive(false);
+        if (getBtn != null)
+        {
+            getBtn.SetActive(false);
+        }
+
+        for (int i = 0; i < awards.Length; i++)
+        {
+            awards[i].gameObject.SetActive(false);
+        }
+
+        Normal();
+        ClearGuidePoint();
+    }
+
+    /// <summary>
     /// Shows the complete marker and hides progress, but leaves gray tint and the get button as
     /// they are; the next SetInfo overwrites all of this.
     /// </summary>
